The registered websites list needs a predictable order that never loses rows. Today, rows that share the sorted value, such as one user name used on many sites, appear in whatever order the stored table yields, and so does the whole list when no column is chosen. A column name or direction the sort does not know makes rows vanish, and a missing value makes it throw. Every site should always be listed. Ties should go by website name, then address, both ascending. Without a usable sort choice, the list should go by website name.

GetRegisteredWebSites gathers the display rows and then decides whether to sort them. If nSortType is zero, or strField is empty or null, it hands back the rows exactly as collected. The comment beside that decision admits that this is the Hashtable's key enumeration order, which .NET does not define. So the state in which nobody has picked a column is also the state with no order worth the name. Storing or removing a site may rearrange rows that have nothing to do with it.

Choosing a column only partly helps. SortWebsiteList inserts each row before the first existing row that it beats strictly, so rows with equal keys keep their input order. That is a sound property when the input order means something, but here the input order is the table's. Ties are common in this data: people reuse one user name on many sites, and rows whose Password holds the same masking text all compare equal. For those columns the undefined order shows straight through the sort.

The second weakness is that the sort can drop rows. The method has one block per field name, for WebSiteName, FriendlyName, UserName and Password, and each fills the result collection only when its name matches. Any other name leaves the result empty. The caller tests the result for null, but an empty collection is not null, so the empty list is what gets returned, and it looks as if no sites were registered.

The direction has a similar hole. Inside each block the first row is added unconditionally because the result is still empty, and later rows are inserted only when nSortType is -1 or 1. With WebSiteName and a direction of 2, three rows go in and one comes out. The panel probably only ever sets 0, 1 and -1, but a public method that takes an int and silently discards rows is a poor contract.

A concrete case for ties: two rows arrive as Mail at address b with user ann, then Bank at address a with user ann, and the sort is UserName ascending. Under the present loop Bank compares equal to Mail, the scan runs to the end, and the result is Mail, Bank. If the table yields them the other way round, the result is Bank, Mail. With the new ordering the user names tie, the website names decide, and both inputs give Bank, Mail. Sorting UserName descending gives Bank, Mail too, because the tie-breakers stay ascending whichever way the main column runs.

With the same two rows and a field name of Address, the present method matches no block and returns nothing. The new one finds no key for that name, falls back to website name ascending, and returns Bank, Mail. I am not making Address a sortable column in its own right; I see no sign that a column needs it, and the fallback already keeps the rows on screen. If such a column appears later, supporting it takes one more short block.

The cause of the awkwardness is that the four blocks each carry their own pair of insertion loops, differing only in the property they read. Adding tie-breakers to that shape means extending eight comparisons in step, and any slip makes one column behave differently from the others. I would rather have each block only pick the key and let a single piece of code at the end do the ordering. The field names remain as they are, so the string values that the panel passes keep their meaning.

For the ordering itself I use OrderBy, OrderByDescending and ThenBy from System.Linq, a standard library namespace that the code can use directly. They are stable, as the insertion loops are, and their default comparison for strings is the same culture-sensitive one that String.CompareTo performs. So rows with distinct keys come out in the order they do today, in both directions. A hand-written comparison with List.Sort is the obvious alternative, but that sort is not stable, and I want rows that still tie at the very end to hold their place.

The choice of tie-breakers matters. Website name is what a person scans for, so it comes first. Two different sites can share a common name, so the address follows, compared with StringComparer.Ordinal. A culture-sensitive comparison may treat two different strings as equal, which would let the table's order leak back in; the ordinal one separates any two distinct addresses. The table is probably keyed by address, in which case rows that tie on both values are profiles of one site, and I leave those in the sequence in which they were collected. I see no reason to add user name as a further step and reshuffle them.

Missing values need a decision as well. Today a null in the chosen field throws NullReferenceException as soon as it is the row being placed, unless it is the first row, because CompareTo is called on it. This matters more once the unsorted path also orders by website name: a site stored without a common name must not break a list that opens today. The default string comparer accepts null and ranks it below any text, so such rows lead an ascending sort and trail a descending one, with no special handling.

In GetRegisteredWebSites the conditional and the null test both go away. The method simply returns what SortWebsiteList gives for the panel's current settings. A zero direction or an empty or null field name is now an ordinary input that leads to the website-name fallback, so there is one rule in one place instead of a check in the caller and another in the callee. The null test has nothing to guard, since the method always creates its collection. Callers still receive an ObservableCollection through the same return type, holding the same row objects.

The static m_lstRegisteredWebsites list is deliberately left in the order in which it is filled. The quick launch control reads only its count after a refresh, and the panel walks it and passes it back for saving, so reordering it would touch a path that has nothing to do with display. Its order can already differ from the display list whenever a sort is active, so pairing the two by index cannot work in general. It is still worth checking that the panel does not pair them that way while no column is chosen. I say in its comment that the two orders need not match.

Several comments become false and have to move with the code. The overview says the display list can be sorted, whereas now it always is. The remark on the local collection calls it the list returned to the caller, and it becomes only the gathering point. The summary of SortWebsiteList describes insertion, an empty result for unknown names and the null exception, none of which holds afterwards. The remark on the Password column also has to say that equal rows go by website name and not by input order.

Tests can exercise SortWebsiteList directly with hand-made rows. They should pin that two input permutations with a shared user name and distinct sites give the same output, ascending and descending, and that tie-breakers stay ascending in the descending case. An unknown field, a null field, and directions of 0 and 2 should each return every row by website name. Equal website names should be separated by address, and two rows equal in name and address should keep their input sequence. Finally, a null in the sorted field should not throw, an empty input should give an empty collection, and the collection passed in should be left unaltered.

@@ -3,8 +3,9 @@
  * WPF visibilities that start in opposite states, and WebsiteLogon wraps the
  * WLO.CWebsiteLogOnModule singleton. GetRegisteredWebSites reads a hashtable of sites from the
  * module and builds two lists: a display list with masked passwords, and the static
- * m_lstRegisteredWebsites list with real passwords. It can then sort the display list using
- * WebSiteLogonPanel's static sort settings. UpdataWebsiteLogonData goes the other way: it groups
+ * m_lstRegisteredWebsites list with real passwords. It then orders the display list, using
+ * WebSiteLogonPanel's static sort settings when they name a handled column and direction, and by
+ * website name otherwise. UpdataWebsiteLogonData goes the other way: it groups
  * edited entries by Address into WDS website objects under the current Windows user and hands them
  * to the module to save. The module's OnWDSUpdated notification is forwarded as eventWLOUpdated
  * between SubscribetoWLOEvent and UnSubscribetoWLOEvent calls, and the removal and status methods
@@ -103,7 +104,8 @@
         /// <summary>
         /// Static list rebuilt on each GetRegisteredWebSites call, with one entry per site profile
         /// and always the real password. It is replaced rather than cleared, so a caller still
-        /// holding the old collection keeps the old entries.
+        /// holding the old collection keeps the old entries. Entries stay in the order in which the
+        /// module's table is read, which need not match the list GetRegisteredWebSites returns.
         /// </summary>
         public static ObservableCollection<RegisteredWebsite> m_lstRegisteredWebsites = new ObservableCollection<RegisteredWebsite>();
 
@@ -167,8 +169,8 @@
         //-------Defined the way to retrieve registered web sites
         public ICollection<RegisteredWebsite> GetRegisteredWebSites()
         {
-            // The list returned to the caller; its passwords are real only for entries that match
-            // m_lstRevealedWebsites.
+            // Gathers the display rows in table order; the caller gets an ordered copy. Passwords
+            // are real only for entries that match m_lstRevealedWebsites.
             ObservableCollection<RegisteredWebsite> lstRegisteredWebsiteList = new ObservableCollection<RegisteredWebsite>();
 
             // Replaced before reading, so the backup list holds only this call's entries.
@@ -241,160 +243,59 @@
                     objRegisteredWebsitebkup = new RegisteredWebsite();
                 }
             }
-            // Sorting applies only when WebSiteLogonPanel.nSortType is non-zero and a field name
-            // is set. Otherwise rows keep the Hashtable's key enumeration order, which .NET does
-            // not define.
-            if ((WebSiteLogonPanel.nSortType != 0) && (WebSiteLogonPanel.strField != "") && (WebSiteLogonPanel.strField != null))
-            {
-                ObservableCollection<RegisteredWebsite> observelist = SortWebsiteList(lstRegisteredWebsiteList, WebSiteLogonPanel.strField, WebSiteLogonPanel.nSortType);
-                if (observelist != null)
-                    return observelist;
-            }
-            return lstRegisteredWebsiteList;
-        }
-
-        /// <summary>
-        /// Builds a new collection by insertion. Each entry goes before the first existing entry
-        /// that it compares greater than (nSortType -1, descending) or less than (nSortType 1,
-        /// ascending), so equal keys keep their input order. Only WebSiteName, FriendlyName,
-        /// UserName and Password are handled; any other field name returns an empty collection.
-        /// String.CompareTo is culture-sensitive, and a null value in the chosen field throws
-        /// NullReferenceException.
+            // The rows are always ordered here, because .NET does not define the Hashtable's key
+            // enumeration order. When no sort is chosen (nSortType 0, or an empty or null field
+            // name), SortWebsiteList falls back to the website name.
+            return SortWebsiteList(lstRegisteredWebsiteList, WebSiteLogonPanel.strField, WebSiteLogonPanel.nSortType);
+        }
+
+        /// <summary>
+        /// Returns a new collection that holds every given entry. WebSiteName, FriendlyName,
+        /// UserName and Password can be sorted ascending (nSortType 1) or descending (nSortType
+        /// -1); any other field name or direction sorts by WebSiteName ascending. Equal keys are
+        /// ordered by WebSiteName and then by Address, both always ascending, and entries that
+        /// still tie keep their input order. Comparison is culture-sensitive except for the
+        /// ordinal Address step, and a null value ranks below any text.
         /// </summary>
         public ObservableCollection<RegisteredWebsite> SortWebsiteList(ObservableCollection<RegisteredWebsite> lstRegisteredWebsites, string strField, int nSortType)
         {
             ObservableCollection<RegisteredWebsite> SortWebsiteList = new ObservableCollection<RegisteredWebsite>();
-            int i, j, m, p, y, z,g,h;
+            // Reads the chosen column from an entry; stays null when strField is not handled.
+            Func<RegisteredWebsite, string> getSortKey = null;
             if (strField == "WebSiteName")
             {
-                foreach (RegisteredWebsite lstRegWeb in lstRegisteredWebsites)
-                {
-                    if (SortWebsiteList.Count == 0)
-                    {
-                        SortWebsiteList.Add(lstRegWeb);
-                        continue;
-                    }
-                    if (nSortType == -1)
-                    {
-                        for (i = 0; i < SortWebsiteList.Count; i++)
-                        {
-                            // Descending example: with [d, b] in the list and c arriving, the loop
-                            // stops at index 1 because c is greater than b, giving [d, c, b].
-                            if (lstRegWeb.WebSiteName.CompareTo(SortWebsiteList[i].WebSiteName) > 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(i, lstRegWeb);
-                    }
-                    if (nSortType == 1)
-                    {
-                        for (j = 0; j < SortWebsiteList.Count; j++)
-                        {
-                            // Ascending example: with [b, d] in the list and c arriving, the loop
-                            // stops at 1 because c is less than d, giving [b, c, d]. A new d finds
-                            // nothing greater, reaches 2 and is appended after the existing d.
-                            if (lstRegWeb.WebSiteName.CompareTo(SortWebsiteList[j].WebSiteName) < 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(j, lstRegWeb);
-                    }
-
-                }
+                getSortKey = reg => reg.WebSiteName;
             }
             if (strField == "FriendlyName")
             {
-                foreach (RegisteredWebsite lstRegWeb in lstRegisteredWebsites)
-                {
-                    if (SortWebsiteList.Count == 0)
-                    {
-                        SortWebsiteList.Add(lstRegWeb);
-                        continue;
-                    }
-                    if (nSortType == -1)
-                    {
-                        for (m = 0; m < SortWebsiteList.Count; m++)
-                        {
-                            if (lstRegWeb.FriendlyName.CompareTo(SortWebsiteList[m].FriendlyName) > 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(m, lstRegWeb);
-                    }
-                    if (nSortType == 1)
-                    {
-                        for (p = 0; p < SortWebsiteList.Count; p++)
-                        {
-                            if (lstRegWeb.FriendlyName.CompareTo(SortWebsiteList[p].FriendlyName) < 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(p, lstRegWeb);
-                    }
-                    else
-                        continue;
-                }
+                getSortKey = reg => reg.FriendlyName;
             }
             if (strField == "UserName")
             {
-                foreach (RegisteredWebsite lstRegWeb in lstRegisteredWebsites)
-                {
-                    if (SortWebsiteList.Count == 0)
-                    {
-                        SortWebsiteList.Add(lstRegWeb);
-                        continue;
-                    }
-                    if (nSortType == -1)
-                    {
-                        for (y = 0; y < SortWebsiteList.Count; y++)
-                        {
-                            if (lstRegWeb.UserName.CompareTo(SortWebsiteList[y].UserName) > 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(y, lstRegWeb);
-                    }
-                    if (nSortType == 1)
-                    {
-                        for (z = 0; z < SortWebsiteList.Count; z++)
-                        {
-                            if (lstRegWeb.UserName.CompareTo(SortWebsiteList[z].UserName) < 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(z, lstRegWeb);
-                    }
-                    else
-                        continue;
-                }
+                getSortKey = reg => reg.UserName;
             }
             if (strField == "Password")
             {
-                foreach (RegisteredWebsite lstRegWeb in lstRegisteredWebsites)
-                {
-                    if (SortWebsiteList.Count == 0)
-                    {
-                        SortWebsiteList.Add(lstRegWeb);
-                        continue;
-                    }
-                    if (nSortType == -1)
-                    {
-                        for (g = 0; g < SortWebsiteList.Count; g++)
-                        {
-                            // Compares whatever Password holds at this point. Masked rows all
-                            // carry the same asterisk string, so they compare equal and stay
-                            // together in input order.
-                            if (lstRegWeb.Password.CompareTo(SortWebsiteList[g].Password) > 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(g, lstRegWeb);
-                    }
-                    if (nSortType == 1)
-                    {
-                        for (h = 0; h < SortWebsiteList.Count; h++)
-                        {
-                            if (lstRegWeb.Password.CompareTo(SortWebsiteList[h].Password) < 0)
-                                break;
-                        }
-                        SortWebsiteList.Insert(h, lstRegWeb);
-                    }
-                    else
-                        continue;
-                }
+                // Uses whatever Password holds at this point. Masked rows all carry the same
+                // asterisk string, so they stay together and go by website name.
+                getSortKey = reg => reg.Password;
+            }
+            // Without a usable field and direction, every row is still returned, by website name.
+            if (getSortKey == null || (nSortType != 1 && nSortType != -1))
+            {
+                getSortKey = reg => reg.WebSiteName;
+                nSortType = 1;
+            }
+            IOrderedEnumerable<RegisteredWebsite> orderedWebsites = (nSortType == -1)
+                ? lstRegisteredWebsites.OrderByDescending(getSortKey)
+                : lstRegisteredWebsites.OrderBy(getSortKey);
+            // Example: Mail and Bank, both with user u, come out as Bank, Mail when sorted by
+            // UserName in either direction. The ordinal Address step separates any two different
+            // addresses, so only rows of one site can still depend on the input order.
+            orderedWebsites = orderedWebsites.ThenBy(reg => reg.WebSiteName).ThenBy(reg => reg.Address, StringComparer.Ordinal);
+            foreach (RegisteredWebsite lstRegWeb in orderedWebsites)
+            {
+                SortWebsiteList.Add(lstRegWeb);
             }
             return SortWebsiteList;
         }
